Queries over the report syntax tree get nothing for a label's own identifier. A label whose value is a property yields only the property's nodes, and a label written with text and attributes, or as a list of settings, yields only a fixed seed. A query interested in label names therefore cannot report them.

A query should be able to opt in to contributing nodes for the label identifier in all three forms. Those nodes go before the property's nodes, or after the seed. Queries that do not opt in must get exactly what they get today.

Three callbacks are handed a label's identifier as lid, and all three throw it away. LabelPropertyResult returns pacc.Result, while LabelWithAttributesInitial and LabelWithSettingsInitial return initial. The name never reaches the output, and whoever builds the fold has no way to ask for it. The comments describe this as intended, which is a reasonable default but a poor limit for a query that cares about names.

The cause is that these callbacks have only two sources of nodes, a child's folded result and a seed chosen before the fold starts. The identifier arrives raw, not as a folded result, so there is nothing to concatenate. The seed cannot stand in for it, because the same sequence is returned for every label. What is missing is a step that turns one particular identifier, at one particular path, into nodes.

I want the query to supply that step as a function from the NodePath and the identifier to a sequence of PositionalNode. How to build a node, and whether a given label matters at all, is the query's business. These callbacks should only decide where the nodes go. A named delegate, LabelNodes, suits this better than a bare generic function type, because the contract is then written once: return an empty sequence when there is nothing to add, and never null.

Always including the identifier would be simpler to describe, but it would change the output of every existing query, so it has to be opt-in. Separate callback classes for the opted-in case would also work, yet each would repeat one of those long generic base types only to differ in its return statement. An optional constructor argument on the existing classes keeps each label form in one place.

The function gets only the path and the identifier. The text, the attributes, the settings list and the positions differ from form to form, and LabelPropertyResult receives no position array at all. Passing them would force a different function per form, and the need here is only the name. I assume the identifier, probably together with the path, carries enough to build a node; that should be checked against the first query that uses the option.

Order needs a deliberate choice. For a property label, the identifier is the label's name and the property is its value, so the name's nodes go first. For the two seeded forms, the seed is the starting value, so the identifier's nodes follow it. Take a function that returns [l] for a label. With a property result of [p], LabelPropertyResult gives [p] under the present lines and [l, p] with the option on. A text label with an empty seed gives an empty sequence now and [l] with the option, and with a seed of [s] it goes from [s] to [s, l].

Without the function, each callback takes an early return and hands back the same reference as before, not a concatenation with an empty sequence. Code that compares references, or that relies on the concrete type of the seed, therefore sees no difference. The new constructor parameter defaults to null, so construction with just a seed still compiles, and the shared LabelPropertyResult.Instance, created with no arguments, stays in the non-contributing mode. I make the new field readonly because a writable one on that shared instance would let one query switch the behaviour on for all the others.

There is a small point about timing. Concat enumerates lazily, but the function itself runs when Invoke runs, once per call, and only the sequence it returns is walked later. If it returns null, Concat throws ArgumentNullException straight away inside Invoke, which points at the faulty query rather than at some later consumer. I see no reason to soften that, since the contract says null is not allowed.

Several comments stop being true and need to follow. The header says that no callback reads the NodePath and that every node comes from a seed or a child result. The summaries of two of the three classes say the identifier is dropped or that every argument is ignored. They should say that this holds unless the function is given. The remark that the text and attributesOpt are not read stays correct, as the function receives neither.

Tests should cover each of the three forms twice. Without the function, the result should be the very same reference as the property result or the seed. With it, the exact order should be [l, p] for the property form and [s, l] for the seeded ones. One more case should have the function return an empty sequence and confirm that only the existing nodes come out, and another should check that the function receives the same path and identifier that Invoke was given.

@@ -3,8 +3,10 @@
  * sequences. Each callback receives the current NodePath and the already-folded results of child
  * nodes, and builds the parent's sequence from those. The "Initial" types return a fixed seed for
  * a node, the "Append" types join two sibling results in order, and the "Result" types pass one
- * child's result upward unchanged. None of the shown callbacks reads the NodePath or any position
- * array it is given, so every node in the output comes from a seed or from a child result.
+ * child's result upward unchanged. The three label callbacks that see a label's identifier can also
+ * be given a LabelNodes function, which receives the NodePath and adds nodes for that identifier.
+ * No other callback reads the NodePath, and none reads a position array, so all remaining nodes in
+ * the output come from a seed or from a child result.
  * Stateless callbacks are shared through a static Instance, while seeded ones are built per fold
  * around their seed.
  */
@@ -16,6 +18,13 @@
 
 namespace Vallavan.Semantics {
   internal static partial class Querying {
+    /// <summary>
+    /// Gives the nodes that a label's own identifier adds to the output. It receives the path and
+    /// the identifier that the label callback was invoked with, and returns an empty sequence,
+    /// never null, when the identifier adds nothing.
+    /// </summary>
+    internal delegate IEnumerable<PositionalNode> LabelNodes(NodePath ctx, Vallavan.Syntax.Identifier lid);
+
     internal sealed partial class ElementPropertyAtPositions : FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>> {
       /// <summary>
       /// Folded result for the element part. Invoke reads its Result on every call, so it must be
@@ -143,18 +152,28 @@
     }
 
     /// <summary>
-    /// Keeps only the property result for a label property. The label identifier is dropped, so it
-    /// adds no node to the output.
+    /// Result for a label property. Without a labelNodes function the label identifier is dropped
+    /// and only the property result is kept. With one, the identifier's nodes come first.
     /// </summary>
     internal sealed class LabelPropertyResult : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Syntax.Identifier, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<PositionalNode>>, IEnumerable<PositionalNode>> {
-      internal LabelPropertyResult() {
-      }
-
-      /// <summary>
-      /// The lid argument is not folded into the result.
+      /// <summary>
+      /// Null when label identifiers add no nodes, as in the shared Instance.
+      /// </summary>
+      public readonly LabelNodes labelNodes;
+
+      internal LabelPropertyResult(LabelNodes labelNodes = null) {
+        this.labelNodes = labelNodes;
+      }
+
+      /// <summary>
+      /// The lid argument reaches the result only through labelNodes. For example, label nodes [l]
+      /// and property nodes [p] give l, p.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Syntax.Identifier lid, Vallavan.Folder.Folded<Vallavan.Syntax.Property, IEnumerable<PositionalNode>> pacc) {
-        return pacc.Result;
+        if (labelNodes == null) {
+          return pacc.Result;
+        }
+        return labelNodes(ctx, lid).Concat(pacc.Result);
       }
 
       internal static readonly LabelPropertyResult Instance = new LabelPropertyResult();
@@ -205,37 +224,48 @@
     }
 
     /// <summary>
-    /// Seed for a label that has a string and optional attributes. Every argument is ignored, so
-    /// such a label contributes exactly the seed.
+    /// Seed for a label that has a string and optional attributes. Such a label contributes exactly
+    /// the seed, followed by the nodes of its identifier when a labelNodes function is given.
     /// </summary>
     internal sealed class LabelWithAttributesInitial : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Syntax.Identifier, string, FSharpOption<Vallavan.Syntax.LabelAttributes>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>> {
       public IEnumerable<PositionalNode> initial;
-
-      internal LabelWithAttributesInitial(IEnumerable<PositionalNode> initial) {
-        this.initial = initial;
+      public readonly LabelNodes labelNodes;
+
+      internal LabelWithAttributesInitial(IEnumerable<PositionalNode> initial, LabelNodes labelNodes = null) {
+        this.initial = initial;
+        this.labelNodes = labelNodes;
       }
 
       /// <summary>
       /// Neither the text nor attributesOpt is read, whether attributesOpt is Some or None.
       /// </summary>
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Syntax.Identifier lid, string str, FSharpOption<Vallavan.Syntax.LabelAttributes> attributesOpt, ImmutableArray<Vallavan.Syntax.Position> p) {
-        return initial;
+        if (labelNodes == null) {
+          return initial;
+        }
+        return initial.Concat(labelNodes(ctx, lid));
       }
     }
 
     /// <summary>
     /// Seed for a label given as a list of settings. The settings list and positions are ignored,
-    /// so an empty or non-empty list yields the same seed.
+    /// so an empty or non-empty list yields the same seed. The nodes of the label identifier follow
+    /// the seed when a labelNodes function is given.
     /// </summary>
     internal sealed class LabelWithSettingsInitial : OptimizedClosures.FSharpFunc<NodePath, Vallavan.Syntax.Identifier, FSharpList<Vallavan.Syntax.IdentifierEqualsString>, ImmutableArray<Vallavan.Syntax.Position>, IEnumerable<PositionalNode>> {
       public IEnumerable<PositionalNode> initial;
-
-      internal LabelWithSettingsInitial(IEnumerable<PositionalNode> initial) {
-        this.initial = initial;
+      public readonly LabelNodes labelNodes;
+
+      internal LabelWithSettingsInitial(IEnumerable<PositionalNode> initial, LabelNodes labelNodes = null) {
+        this.initial = initial;
+        this.labelNodes = labelNodes;
       }
 
       public override IEnumerable<PositionalNode> Invoke(NodePath ctx, Vallavan.Syntax.Identifier lid, FSharpList<Vallavan.Syntax.IdentifierEqualsString> idss, ImmutableArray<Vallavan.Syntax.Position> p) {
-        return initial;
+        if (labelNodes == null) {
+          return initial;
+        }
+        return initial.Concat(labelNodes(ctx, lid));
       }
     }
 
